In the version compare window, a base iteration can be picked but never taken back. Confirming another pick overwrites the previous one for good, and once something is chosen there is no way to return to "nothing chosen". The window also cannot tell whether a base is set, because the iteration id changes silently.

Let the user clear the chosen base and step back through the earlier choices made in this window, with both actions available only when they have something to do. The window should be able to bind to whether a base is chosen. Picking and cancelling should keep working as they do now.

The compare view model holds the base side of a comparison as two values that belong together: BathPath, the caption the user sees, and IterationId, the key the rest of the program uses. Both are written in one place, after the picker returns true. The assignment is a plain overwrite, so whatever was there before is lost the moment a second pick is confirmed. Nothing in that flow can set the pair back to empty either, because cancelling the picker deliberately leaves the old value alone.

There is a second gap behind the first. IterationId is an auto-property, and the header comment says outright that it raises no notification. A window can therefore show the caption, but it has no reliable signal that a base is actually set. Any clear or undo action needs that signal to know when it is available, so the two gaps are best closed together.

A concrete run shows the loss. Say the user confirms an iteration with caption "Alpha" and id "it-1", then confirms "Beta" with id "it-2". Today the view model ends with BathPath "Beta" and IterationId "it-2", and "Alpha" exists nowhere any more. To get it back the user has to open the picker and find it again. To get back to no base at all, the user probably has to close the window and open it anew.

I want a small history of the pair. Before a pick changes the iteration, the current caption and id go on a stack as one entry. With the same two picks the stack holds an empty pair at the bottom and "Alpha" with "it-1" on top, while the visible state is "Beta" with "it-2", exactly as now. One undo gives "Alpha" and "it-1"; a second gives null and null, the state of a fresh view model, and CanUndoBathPath turns false.

Clearing then needs no separate mechanism. It is simply a change to the empty pair, so it passes through the same method and records what it removed. If "Alpha" is current and the user clears it, both values become null and HasBathPath becomes false; an undo brings "Alpha" and "it-1" back. That makes clearing safe to press by mistake, which a plain reset would not be.

The simpler alternative is to remember only the last pair in two extra fields. It is a little shorter, but after one undo it either has nothing left or starts toggling between two states, and a clear would use up the only slot. The stack costs one import and behaves the way people expect undo to behave. I do not bound its size: each entry is two strings and needs a deliberate confirmation or clear by the user, so it stays small for the life of one window.

Picking the iteration that is already current deserves care. If that were recorded, the next undo would appear to do nothing. I compare the ids and push only when they differ. The caption is still assigned in every case, so if the picker returns the same id with a new caption, the window shows the new one, as it does today. The consequence is that a caption change alone cannot be undone, and I think that is right, since the choice itself is unchanged.

The order of the assignments matters once IterationId notifies. BathPath is set first today and I keep it that way: a listener on IterationId or HasBathPath then always finds the caption that belongs to the new id. Reversed, such a listener would briefly see the new id beside the old caption. CanUndoBathPath is raised last, after the stack and both values have settled, from the one method that picks, clears and undo all go through.

HasBathPath is computed from IterationId rather than from the caption, because the id is what a comparison runs on. It treats an empty string like null. Its notification goes out from the IterationId setter itself, so an outside assignment to the property keeps the flag correct too. The two new commands take their availability from HasBathPath and CanUndoBathPath through WhenAnyValue, which emits the current value on subscription, so both start out disabled on a new instance.

Executing a ReactiveCommand from code does not consult its availability, so undo also checks for an empty stack and returns; popping an empty stack would throw. Clearing with nothing chosen needs no such check: null compared with null records nothing, and the values stay null. I leave SelectBathPathCommand alone, including its ReactiveCommand<Unit, Task> type, because changing that type could disturb existing users of the command and has nothing to do with taking back a choice.

For callers the surface only grows. IterationId keeps its name, its type and its public setter, and it starts as null just as before. The collaboration code reads IterationId after the window is done and looks up a project instance with it. After a clear it would get null, which it already gets today if no base was ever picked. Whether the confirm button should be disabled in that state is a decision for the window, and HasBathPath gives it something to bind to. The markup still has to gain the two buttons, and it remains to be checked how the window handles confirming today. The comments that describe IterationId as silent, and as written only by a selection, also have to be corrected.

Tests can cover clear and undo without opening the picker, because IterationId and BathPath can be set directly. Set them to "it-1" and "Alpha", execute the clear command, and expect both null, HasBathPath false and CanUndoBathPath true; then undo and expect the original pair with CanUndoBathPath false. I would also pin down that undo on a fresh instance changes nothing, that clearing twice records one step, and that IterationId and HasBathPath both raise notifications. Two successive picks and a repeated pick of the same iteration need a dialog, so those belong in a UI-level test if one is practical.

@@ -2,9 +2,11 @@
  * Drives the version compare window: InitData fills the header text and icon and puts the open
  * project's caption into ComparePath, while SelectBathPathCommand opens a branch picker and copies
  * the chosen iteration into BathPath and IterationId. ProjectId and ProjectName must be set before
- * the command runs, because they are handed to the picker before its own InitData is called. The
- * two paths raise change notifications for binding; IterationId, ProjectId and ProjectName are
- * plain properties and raise none.
+ * the command runs, because they are handed to the picker before its own InitData is called.
+ * ClearBathPathCommand drops the chosen iteration, and UndoBathPathCommand steps back through the
+ * earlier choices of this window. The two paths, IterationId, HasBathPath and CanUndoBathPath
+ * raise change notifications for binding; ProjectId and ProjectName are plain properties and
+ * raise none.
  */
 using MelveRel.Collaboration.Impl.ViewModels;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using Avalonia.Media.Imaging;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
 using GARVELIO.MelveRel.DataService;
@@ -24,12 +27,36 @@
         private TitleViewModel titleViewModel;
         private string _bathPath;
         private string _comparePath;
+        private string _iterationId;
+
+        // Each entry is the pair that was current before a change, the newest on top.
+        private readonly Stack<(string Path, string IterationId)> _bathHistory =
+            new Stack<(string Path, string IterationId)>();
 
         /// <summary>
-        /// Written only by a confirmed branch selection; cancelling the picker leaves the previous
-        /// value in place.
+        /// Written by a confirmed branch selection, by ClearBathPathCommand and by
+        /// UndoBathPathCommand; cancelling the picker leaves the previous value in place.
         /// </summary>
-        public string IterationId { get; set; }
+        public string IterationId
+        {
+            get => _iterationId;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _iterationId, value);
+                this.RaisePropertyChanged(nameof(HasBathPath));
+            }
+        }
+
+        /// <summary>
+        /// True while an iteration is chosen as the base of the comparison.
+        /// </summary>
+        public bool HasBathPath => !string.IsNullOrEmpty(IterationId);
+
+        /// <summary>
+        /// True while there is an earlier state of the base to go back to.
+        /// </summary>
+        public bool CanUndoBathPath => _bathHistory.Count > 0;
+
         public string ProjectId { get; set; }
         public string ProjectName { get; set; }
 
@@ -59,6 +86,8 @@
             }
         }
         public ReactiveCommand<Unit, Task> SelectBathPathCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearBathPathCommand { get; }
+        public ReactiveCommand<Unit, Unit> UndoBathPathCommand { get; }
 
         public BranchCompareViewModel()
         {
@@ -67,6 +96,8 @@
             {
                 await SelectBathPathAsync();
             });
+            ClearBathPathCommand = ReactiveCommand.Create(ClearBathPath, this.WhenAnyValue(x => x.HasBathPath));
+            UndoBathPathCommand = ReactiveCommand.Create(UndoBathPath, this.WhenAnyValue(x => x.CanUndoBathPath));
         }
         public void InitData()
         {
@@ -116,9 +147,40 @@
             // 根据对话框返回的结果进行处理
             if (result)
             {
-                BathPath = viewModel.IterationCaption;
-                IterationId = viewModel.IterationId;
+                ChangeBath(viewModel.IterationCaption, viewModel.IterationId);
             }
+        }
+        private void ClearBathPath()
+        {
+            ChangeBath(null, null);
+        }
+        private void UndoBathPath()
+        {
+            // Executing the command from code does not consult its can-execute state.
+            if (_bathHistory.Count == 0)
+            {
+                return;
+            }
+            var previous = _bathHistory.Pop();
+            SetBath(previous.Path, previous.IterationId);
+        }
+        private void ChangeBath(string path, string iterationId)
+        {
+            // Picking the current iteration again is not a step to undo; only its caption is
+            // taken over.
+            if (iterationId != IterationId)
+            {
+                _bathHistory.Push((BathPath, IterationId));
+            }
+            SetBath(path, iterationId);
+        }
+        private void SetBath(string path, string iterationId)
+        {
+            // BathPath goes first, so that whoever reacts to IterationId or HasBathPath already
+            // finds the matching caption.
+            BathPath = path;
+            IterationId = iterationId;
+            this.RaisePropertyChanged(nameof(CanUndoBathPath));
         }
     }
 }
